The scroll view can only be moved by the user's finger. Other code has no supported way to ask how far the list is scrolled, or to put it somewhere. That rules out restoring a saved position when a screen reopens, bringing a selected entry into view, and following a log to its end. Callers would have to move the content transform themselves and redo the edge maths, including the collider centre offset. The view should report and accept its position as a fraction from top or left to bottom or right. It should either jump there or glide there at a steady pace, and a new touch should stop the glide.

Today the content moves for only a few reasons. A touch drag calls MoveWithDelta with the finger delta. A release above kAutoMoveSpeedTrigger starts a fling, which the m_IsAutoMoving block in Update decelerates. Update also calls MoveWithDelta(0) whenever the content's collider bounds change, and Start snaps the content to the top or left once. Every one of these except Start's snap goes through MoveWithDelta, which clamps the content to the viewport and notifies observers. What is missing is an entry point for code that is not a finger.

Without one, a screen that wants to restore a remembered position or show the last line of a list has only one option. It has to write m_ScrollingObject.transform.position itself. That means knowing that the content edge is the pivot plus or minus the half size plus m_ScrollingObjectBoundCenter, that the vertical axis counts the top as the larger y, and that the horizontal axis counts the left as the smaller x. It also bypasses the observer notification that drags produce. That knowledge belongs in this class.

I want to express the position as a fraction: 0 means the content's top or left edge sits on the viewport's, and 1 means its bottom or right edge does. A world coordinate would be the wrong currency. It depends on where the content's pivot sits relative to its collider, and it goes stale when the content grows. A fraction survives both, and it is what a caller saving "where the user was" actually means.

Two quantities make that work. The scroll range is the distance the content can travel along the axis. That is twice the difference between m_ScrollingObjectHalfSize and m_BoxCollider.bounds.extents on the scroll axis, floored at zero. It is the same comparison OnTouchBegan uses to decide whether dragging is possible at all. The scroll offset is how far the content's leading edge has gone past the viewport's. Vertically, that is the content top minus the view top, because scrolling down pushes the content up. Horizontally, it is the view left minus the content left, because scrolling right pushes the content toward smaller x. The fraction is offset over range, clamped to 0..1. When the range is zero, the fraction is simply 0.

To move to a fraction, I take the target offset, which is the fraction times the range, and subtract the current offset. Then I hand the difference to MoveWithDelta, negated on the horizontal axis for the reason above. Routing through MoveWithDelta rather than writing the transform directly keeps its edge clamping as a safety net against rounding. Observers also get the same TouchPhase.Moved they get from a drag, so anything listening for moves updates without knowing the move was programmatic.

For the animated case I considered reusing the fling: set m_DragSpeed and m_IsAutoMoving and let the existing deceleration run. That cannot land on a requested position. The fling stops wherever the speed crosses zero, and it is capped by kMaxSpeed. So the new path moves at a steady speed instead. Each frame it covers at most the speed times Time.deltaTime, and when the remaining distance is no larger than one step it moves exactly the remainder and finishes. The steady speed lives in a new constant next to the other tuning values.

The animation stores the target as a fraction, not as a world position. Update rereads the content bounds every frame, so the remaining distance is recomputed from the current range and offset on each step. If the content grows halfway through, for example because rows are appended while scrolling to the end, the glide still finishes at the bottom of the new content rather than at the old bottom.

Interruptions need clear rules. OnTouchBegan already clears m_IsAutoMoving so that a finger stops a fling, and it will clear the new scroll flag the same way. A new touch always wins over a programmatic glide. Setting a position clears any fling and zeroes m_DragSpeed, so a release that happened just before cannot restart a fling from stale speed. A second call simply replaces the first target. Because setting a position clears the fling, the new block in Update can sit right after the fling block and before the position and bounds checks, which then run unchanged on the moved content.

There are several edge cases. If the content fits inside the viewport, the range is zero. The getter returns 0, and setting any position asks for a target offset of zero, which is a move of zero from the resting top or left. An animated request with that range finishes on its first frame. Inputs outside 0..1 are clamped, so asking for 2 means the end. Before Start has run, m_BoxCollider is still null, and the edge helpers would dereference it. So both public methods return early in that case, matching the null check the snapping helpers already use. At a fraction of exactly 1, rounding may leave the content a hair past the bottom. MoveWithDelta then snaps it to the edge, which is the intended result anyway.

One limitation I accept: an immediate jump uses the half size cached at the last Update or Refresh. If a caller resizes the content and jumps in the same frame, the jump is computed against the old size. On the next frame, Update sees the bounds change and MoveWithDelta(0) only clamps; it does not retarget. A caller who resizes and positions together should use the animated form, or call Refresh first, which rereads the bounds.

Here is a worked example. Take a vertical view at the origin with the collider centre at zero and extents.y of 2, so the view top is 2 and the bottom is -2. The content has a half height of 5 and a bound centre of zero. After Start snaps it, the content sits at y -3 with its top at 2. The range is (5 - 2) * 2 = 6, and the offset is 0. With the present lines, nothing answers "where is it", and nothing can put it halfway. With the new lines, asking for 0.5 gives a target offset of 3 and a delta of 3, so the content moves to y 0 with its top at 5 and its bottom at -5. MoveWithDelta's checks, top below 2 or bottom above -2, are both false, so nothing snaps, and the getter then reports 3 / 6 = 0.5. Asking for 2 clamps to 1 and moves the content to y 3. Its bottom sits exactly on -2, so again nothing snaps.

For the animated form, take the same view with a content half height of 302, which gives a range of 600. Going from 0 to 0.5 covers 300 units. At 200 units per second, that takes 1.5 seconds. At a frame time of 0.02 seconds, each frame moves 4 units, and the last frame moves whatever remains, so the offset ends at exactly 300.

A test should pin down several things. The vertical example above should read back 0.5 after the jump. A horizontal view should move the content toward smaller x as the fraction rises. Content smaller than the viewport should report 0 and stay put. An animated request should stop short of its target when a touch begins. A call before Start should do nothing. The class header comment should also gain a sentence about reading and setting the position from code, since it currently describes only touch-driven movement.

@@ -5,7 +5,9 @@
  * decelerating fling in Update. MoveWithDelta keeps the content in range by snapping it to the
  * nearest edge, then notifies observers. Clip shaders on every renderer under the content get the
  * viewport edges, refreshed when the view moves or the content's collider bounds change. Start
- * must run first, since it registers for touches and finds the collider.
+ * must run first, since it registers for touches and finds the collider. Code can also read or set
+ * the scroll position as a fraction from 0 at the top or left to 1 at the bottom or right, either
+ * jumping there or moving at a steady speed in Update until a new touch interrupts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// after 0.75 s.
     /// </summary>
     private const float kAcceleration = 20.0f;
+    /// <summary>
+    /// Steady speed in touch units per second of an animated scroll to a requested position.
+    /// </summary>
+    private const float kScrollToSpeed = 200.0f;
 
     public bool m_IsVertical = true;
     public bool m_HandleMultiTouches = true;
@@ -59,6 +65,14 @@
     private float m_DragSpeed;
     private bool m_IsAutoMoving = false;
     /// <summary>
+    /// True while Update moves the content toward m_ScrollToTarget at kScrollToSpeed.
+    /// </summary>
+    private bool m_IsScrollingTo = false;
+    /// <summary>
+    /// Requested scroll position, 0 at the top or left and 1 at the bottom or right.
+    /// </summary>
+    private float m_ScrollToTarget;
+    /// <summary>
     /// View position at the last Refresh; Update refreshes when it differs.
     /// </summary>
     private Vector3 m_LastPosition;
@@ -111,6 +125,24 @@
             else
             {
                 MoveWithDelta( Time.deltaTime * m_DragSpeed );
+            }
+        }
+
+        if ( m_IsScrollingTo )
+        {
+            // The remaining distance is recomputed from the fraction each frame, so a change in
+            // content size while animating still ends at the requested position.
+            float remaining = ( m_ScrollToTarget * GetScrollRange() ) - GetScrollOffset();
+            float step = kScrollToSpeed * Time.deltaTime;
+            if ( Mathf.Abs( remaining ) <= step )
+            {
+                m_IsScrollingTo = false;
+                MoveWithDelta( m_IsVertical ? remaining : -remaining );
+            }
+            else
+            {
+                float move = ( remaining > 0 ) ? step : -step;
+                MoveWithDelta( m_IsVertical ? move : -move );
             }
         }
 
@@ -367,13 +399,74 @@
         NotifyObservers( TouchPhase.Moved );
     }
 
+    protected float GetScrollRange()
+    {
+        // Distance the content can travel along the scroll axis; zero when it fits in the viewport.
+        float range = m_IsVertical ? ( m_ScrollingObjectHalfSize.y - m_BoxCollider.bounds.extents.y ) : ( m_ScrollingObjectHalfSize.x - m_BoxCollider.bounds.extents.x );
+        return Mathf.Max( 0.0f, range * 2.0f );
+    }
+
+    protected float GetScrollOffset()
+    {
+        // How far the content's top or left edge has travelled past the viewport's; zero when it is
+        // snapped to the top or left. Scrolling down moves content up, scrolling right moves it left.
+        if ( m_IsVertical )
+        {
+            return GetScrollingObjectTopOrLeft() - GetScrollViewTopOrLeft();
+        }
+
+        return GetScrollViewTopOrLeft() - GetScrollingObjectTopOrLeft();
+    }
+
+    public float GetScrollPosition()
+    {
+        if ( m_BoxCollider == null )
+        {
+            return 0.0f;
+        }
+
+        float range = GetScrollRange();
+        if ( range <= 0.0f )
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01( GetScrollOffset() / range );
+    }
+
+    public void SetScrollPosition( float normalizedPosition, bool animated )
+    {
+        if ( m_BoxCollider == null )
+        {
+            return;
+        }
+
+        // A programmatic scroll replaces any fling or earlier scroll in progress.
+        m_IsAutoMoving = false;
+        m_DragSpeed = 0;
+        m_IsScrollingTo = false;
+
+        float target = Mathf.Clamp01( normalizedPosition );
+        if ( animated )
+        {
+            m_ScrollToTarget = target;
+            m_IsScrollingTo = true;
+            return;
+        }
+
+        // Uses the bounds cached at the last Update or Refresh.
+        float delta = ( target * GetScrollRange() ) - GetScrollOffset();
+        MoveWithDelta( m_IsVertical ? delta : -delta );
+    }
+
     #region Data Source Delegate Methods
     public bool OnTouchBegan( TouchEvent evt )
     {        
         m_LastTouchPosition = evt.position;
         m_IsDragging = false;
-        // A new touch stops any running fling.
+        // A new touch stops any running fling or programmatic scroll.
         m_IsAutoMoving = false;
+        m_IsScrollingTo = false;
         m_DragSpeed = 0;
 
         NotifyObservers( TouchPhase.Began );
